When a mounted turret is destroyed, the mount clears it and reports the death, but nothing ever brings it back. The only way to get a turret onto the mount again is for other code to call the spawn method itself at the right moment. Levels that want defences to come back after a while have no setting for it. The mount should be able to rebuild its turret on its own after a configurable delay, with an optional cap on how many rebuilds happen. Mounts that do not ask for this must behave exactly as they do now.

Right now the mount's lifecycle runs one way. `Start` either spawns a turret, when `AutoSpawn` is set and no child turret exists, or adopts the child it found. From then on the mount only reacts. `TurretDestroyedInfo` runs when the turret's `OnDeathInfo` fires. It sets `IsAlive` to false, unsubscribes, calls `OnTurretDestroyed` with the dying turret, and sets `myTurret` to null. `DespawnTurret` does much the same for an explicit removal. `Update` exists but is empty. So once a turret dies, the mount stays bare until some outside code calls `SpawnTurret` again.

That is a gap in the mount's own job. It already owns spawning: it knows the prefab name passed to `SpawnManager.Spawn`, how to parent and zero the new turret, and how `SetTurret` copies the limits and side onto it. Rebuilding is only that same spawn repeated later. Handing the timing to every caller would make each level script keep its own timer per mount and track which mounts are waiting, which is the mount's job.

The feature therefore lives on the mount. `AutoRespawn` turns it on and defaults to false. `RespawnDelay` is the wait in seconds and defaults to 10. `MaxRespawns` caps the count: a negative value means no limit, and zero means the turret is never rebuilt. The default stays off because the program probably relies on a destroyed turret staying gone. A mission test damages the turret with `OnDamage(1e6f, null)`, reads `MyTurret`, and expects `IsAlive` to be false, and level setup builds mounts by setting `AutoSpawn` and the vertical limits only. None of that touches the new fields, so none of it changes.

The countdown goes in the empty `Update`. Three private fields drive it: `respawnPending`, `respawnTimer` and `respawnCount`, all reset in `Awake` next to the delegate creation. Each frame with a pending rebuild subtracts `Time.deltaTime`. When the timer reaches zero or below, the method clears the pending flag, bumps the count and calls `SpawnTurret`. Reusing `SpawnTurret` means the rebuilt turret goes through the same parenting, zeroing and `SetTurret`. It gets the mount's current limits and `MySide`, and `OnTurretCreated` fires for it just as for the first turret. A listener that already handles creation will handle rebuilds without change.

I could start a coroutine, or call `Invoke` from the death handler, instead of using `Update`. A coroutine would need its handle kept so it can be stopped on cancel. `Invoke` takes a method name as a string and cannot report how much time is left. A plain timer in `Update` gives cheap cancellation and a readable remaining time, and it fits the method the class already has.

A rebuild must never run inside the death notification, even when `RespawnDelay` is zero. `TurretDestroyedInfo` is called from the dying turret's `OnDeathInfo` invocation. Spawning a new turret there, and subscribing it to the same delegate type, while the old one is still mid-death, invites ordering surprises. So `ScheduleRespawn` only arms the timer, clamping a negative delay to zero with `Mathf.Max`. The actual spawn waits for the next `Update`. With a delay of zero the turret comes back one frame later, not in the same call.

Scheduling happens at the very end of `TurretDestroyedInfo`, after `OnTurretDestroyed` has run and `myTurret` is null. Listeners therefore still receive the dying turret, as the existing comment promises. A listener could also call `SpawnTurret` itself from inside `OnTurretDestroyed`. To avoid scheduling a second rebuild on top of that, `ScheduleRespawn` returns early if `myTurret` is not null. I also pass the dead turret, held in the local `turret` that equalled `myTurret` before the field was cleared, to a new `OnTurretRespawnScheduled` callback. It reuses the existing `TurretMountCallback` signature, so a listener can show a rebuild indicator or play an effect where the old turret stood.

An explicit despawn should mean the turret is gone on purpose. `DespawnTurret` therefore calls `CancelRespawn` first. It drops a pending rebuild even when `myTurret` is already null, which covers despawning a mount whose turret died a second ago. `DespawnTurret` itself never schedules anything, so despawning a live turret does not start a countdown. A manual `SpawnTurret` also calls `CancelRespawn` before spawning, placed after the early return for an existing turret. Otherwise a timer left running would later try to spawn a second turret. In practice `SpawnTurret` would bail out then, because `myTurret` would not be null, but the stale pending state would still be misleading.

The counter only counts automatic rebuilds. The increment lives in `Update`, not in `SpawnTurret`, so a manual spawn or the initial `AutoSpawn` does not use up the allowance. `ResetRespawns` lets a level give a mount a fresh allowance, for example at a checkpoint. The check is `MaxRespawns < 0 || respawnCount < MaxRespawns`, gated first on `AutoRespawn`.

A worked example. A mount has `AutoRespawn` true, `RespawnDelay` 10 and `MaxRespawns` 2. Its turret dies at t=0. Today `IsAlive` goes false, `MyTurret` is null, and it stays that way. With the new lines the same happens at once, `IsRespawning` is true and `RespawnTimeLeft` is 10. Around t=10 `Update` spawns a fresh turret, `OnTurretCreated` fires, `IsAlive` is true again, and `RespawnCount` is 1. The second death leads to a second rebuild and a count of 2. After the third death, `respawnCount` 2 is not below 2, so nothing is scheduled and the mount stays bare, as it would today. With `AutoRespawn` false, any death ends exactly as now, with no timer armed.

The read-only properties `IsRespawning`, `RespawnTimeLeft` and `RespawnCount` are for UI and mission logic. `RespawnTimeLeft` returns zero when nothing is pending and never goes negative, because the timer can overshoot below zero within the frame that fires it.

One side effect is intended: a disabled mount component gets no `Update` calls, so its countdown pauses. That matches Unity's usual meaning of disabling a behaviour. The class summary comment also needs updating, since it currently describes only creation and destruction reporting.

A test should cover several things. With the defaults, killing the turret leaves `MyTurret` null and `IsAlive` false with `IsRespawning` false, which matches the existing mission test. With `AutoRespawn` on and a zero delay, the turret is not back in the same call as the damage, and it is back after one `Update`. `MaxRespawns` stops rebuilding at the limit. `DespawnTurret` during a countdown cancels it. `OnTurretRespawnScheduled` receives the turret that died. A rebuilt turret carries the mount's `MySide` and limits.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Owns at most one turret, copies its limits and side onto it, and reports creation and
-/// destruction.
+/// destruction. When AutoRespawn is set, a destroyed turret is rebuilt after RespawnDelay
+/// seconds, at most MaxRespawns times (negative means without limit).
 /// </summary>
 public class TurretMount : MonoBehaviour
 {
@@ -21,7 +22,20 @@
 	public float ShootDistance = 200f;
 	public float ShootAngle = 10f;
 
+	// Rebuilding after destruction. Off by default, so a destroyed turret stays gone.
+	public bool AutoRespawn = false;
+	public float RespawnDelay = 10f;
+	// Negative means no limit, zero means the turret is never rebuilt.
+	public int MaxRespawns = -1;
+
+	// Called with the destroyed turret when a rebuild starts counting down.
+	public TurretMountCallback OnTurretRespawnScheduled;
+
 	private SpaceActor.ActorDelegate TurretDestruction;
+
+	private bool respawnPending;
+	private float respawnTimer;
+	private int respawnCount;
 
 	protected AISide _mySide;
 
@@ -52,6 +66,27 @@
 	{
 		get;
 		private set;
+	}
+	public bool IsRespawning
+	{
+		get
+		{
+			return respawnPending;
+		}
+	}
+	public float RespawnTimeLeft
+	{
+		get
+		{
+			return respawnPending ? Mathf.Max(0f, respawnTimer) : 0f;
+		}
+	}
+	public int RespawnCount
+	{
+		get
+		{
+			return respawnCount;
+		}
 	}
 
 	void Awake ()
@@ -60,6 +95,9 @@
 		myTurret = GetComponentInChildren<Turret>();
 		// The same delegate instance is used for subscribing and unsubscribing.
 		TurretDestruction = new SpaceActor.ActorDelegate(TurretDestroyedInfo);
+		respawnPending = false;
+		respawnTimer = 0f;
+		respawnCount = 0;
 	}
 	void Start ()
 	{
@@ -74,10 +112,24 @@
 	}
 	void Update ()
 	{
-
+		if (!respawnPending)
+		{
+			return;
+		}
+		respawnTimer -= Time.deltaTime;
+		if (respawnTimer <= 0f)
+		{
+			respawnPending = false;
+			respawnTimer = 0f;
+			// Only automatic rebuilds count against MaxRespawns.
+			respawnCount++;
+			SpawnTurret();
+		}
 	}
 	public void DespawnTurret ()
 	{
+		// An explicit despawn is final: no rebuild follows it, and a pending one is dropped.
+		CancelRespawn();
 		if (myTurret != null)
 		{
 			Turret despawnedTurret = myTurret;
@@ -103,6 +155,8 @@
 			}
 			return;
 		}
+		// A manual spawn replaces any rebuild that is still counting down.
+		CancelRespawn();
 		myTurret = SpawnManager.Spawn("Turret", transform.position) as Turret;
 		// A spawned turret is parented to the mount and zeroed so it sits exactly on it.
 		myTurret.transform.parent = transform;
@@ -110,6 +164,39 @@
 		myTurret.transform.localRotation = Quaternion.identity;
 		SetTurret();
 	}
+	public void CancelRespawn ()
+	{
+		respawnPending = false;
+		respawnTimer = 0f;
+	}
+	public void ResetRespawns ()
+	{
+		respawnCount = 0;
+	}
+	bool CanRespawn ()
+	{
+		if (!AutoRespawn)
+		{
+			return false;
+		}
+		return MaxRespawns < 0 || respawnCount < MaxRespawns;
+	}
+	void ScheduleRespawn (Turret destroyedTurret)
+	{
+		// A listener may already have spawned a replacement.
+		if (myTurret != null || !CanRespawn())
+		{
+			return;
+		}
+		// The rebuild always waits for Update, even with no delay, so it never happens inside
+		// the dying turret's death notification.
+		respawnPending = true;
+		respawnTimer = Mathf.Max(0f, RespawnDelay);
+		if (OnTurretRespawnScheduled != null)
+		{
+			OnTurretRespawnScheduled(this, destroyedTurret);
+		}
+	}
 	void SetTurret ()
 	{
 		if (myTurret != null)
@@ -154,5 +241,7 @@
 			OnTurretDestroyed(this, myTurret);
 		}
 		myTurret = null;
+		// A rebuild is only scheduled after listeners have seen the death and the field is clear.
+		ScheduleRespawn(turret);
 	}
 }
